The equipment class can only be read back from the database by manufacturer and serial number, but the rest of the program keeps track of equipment by its id. After an insert, only the generated id is stored, for example on a booking item. To get the full record back from that id, a caller has to hold on to the manufacturer and serial as well, or write its own query. Please add a way to load one equipment record by its id. It should fill the object exactly as the serial lookup does and return null when no row has that id.

Today the only read path is GetBySerial. It checks that the shared connection is open and runs a SELECT over thirteen columns of T_EqEquipment, filtered on EqManufacturerID_N and eqSerialNoTx_N. It then maps the first row into a new EveEquipment. That mapping leaves field defaults in place for DBNull columns, formats the two date columns as yyyy-MM-dd and the last-updated stamp with a time, converts the unavailable flag with Convert.ToBoolean and builds NameId from serial and id. Writing is symmetric in one respect: Insert hands back EqEquipmentId and DeleteById takes one. Reading by that same id has no counterpart.

The caller that inserts equipment copies equipment.EqEquipmentId into bookingItem.SgEquipmentId and keeps nothing else. Anything that later starts from a booking and wants the cylinder's description, next service date or water capacity has only the id. It would need a second query somewhere else that repeats the column list and the careful DBNull and date handling. That duplication is the real cost. If the two mappings ever drift apart, the same row would produce differently shaped objects depending on how it was found.

So I want GetById(int eqEquipmentId) to return EveEquipment?. The question is how to share the mapping. One obvious route is to lift the whole row-to-object block into its own method and call it from both getters. That moves about forty lines of careful mapping for no behavioural reason. The other route follows the actual difference between the two queries. They differ only in the WHERE condition and in the parameters bound to its placeholders. Everything else is identical: the IsOpen check, the column list, the reader and the mapping.

I'll turn the body of GetBySerial into a private GetFirst(string whereSql, params OdbcParameter[] parameters). It builds the same SELECT text with "FROM T_EqEquipment WHERE " plus the condition plus the closing semicolon, and adds the given parameters in order. The mapping block stays where it is, untouched. GetBySerial becomes a thin wrapper. It passes "EqManufacturerID_N = ? AND eqSerialNoTx_N = ?" with the same two OdbcParameter objects it builds today, named and ordered as now. GetById passes "EqEquipmentId = ?" with one parameter, using the same name DeleteById already uses for that column.

The placeholders are positional, so the order of the params array has to match the order of the question marks in the condition. The new method's doc comment must say so, because the compiler cannot catch a swap. The condition string is always a literal in this class, never caller input, so the concatenation only ever pieces together fixed SQL. The OdbcParameter instances are created fresh on every call, so adding each one to the new command's collection never reuses a parameter that already belongs to another command.

For GetBySerial the behaviour stays exactly the same. The SQL text it produces is character for character what it sends today, and it returns null in the same two cases: a closed connection or no matching row. The ordering caveat in its summary still holds, because the query still has no ORDER BY. GetById has no such ambiguity in practice, since EqEquipmentId is almost certainly the identity key and matches at most one row. Its summary only needs to state the null cases.

Take a row with id 42, manufacturer 7 and serial ABC123. Today GetBySerial(7, "ABC123") returns an object whose NameId is "ABC123, Id:42", and there is no call that takes 42 alone. Afterwards GetBySerial(7, "ABC123") gives the same object as before. GetById(42) gives an equal object with the same dates as text, the same EqUnavailableBl and NameId "ABC123, Id:42". GetById(0), the default of an object whose Insert never ran, probably matches nothing because identity values usually start at 1, and so it returns null.

Several comments describe the read path by naming only GetBySerial and become incomplete. The file header says GetBySerial reads one row and that only GetBySerial checks that the connection is open. Both getters now do both, because GetById goes through the same IsOpen guard. The NameId summary says the label is set by GetBySerial, and the dates summary says GetBySerial fills the date strings. I'll reword each to name both getters. Nothing about Insert or the delete methods changes, and the caller that builds and inserts equipment compiles and behaves as before.

A test should insert a record through Insert and read it back both ways. GetById(equipment.EqEquipmentId) and GetBySerial with its manufacturer and serial should then yield objects that agree on every field, including the formatted manufacture date and NameId. It should also pin down the null cases. GetById returns null for an id that DeleteById has just removed, and it returns null without touching the database when the connection is closed.

I considered also handing GetById an optional manufacturer check, or returning several rows. Neither matches how the id is used. It is a key stored on its own, so a single-row lookup that mirrors DeleteById is the whole feature.

@@ -1,10 +1,10 @@
 /*
  * Maps rows of T_EqEquipment to objects and back over the shared ODBC connection in
- * EveDbController.Instance. GetBySerial reads one row into a new object and turns its dates into
- * text. Insert writes an object's fields as a new row and copies the generated id back into
- * EqEquipmentId. The two delete methods remove rows by id or by manufacturer and serial. Every
+ * EveDbController.Instance. GetBySerial and GetById read one row into a new object and turn its
+ * dates into text. Insert writes an object's fields as a new row and copies the generated id back
+ * into EqEquipmentId. The two delete methods remove rows by id or by manufacturer and serial. Every
  * query uses positional ? placeholders, so parameters bind in the order they are added, not by
- * name. Only GetBySerial checks that the connection is open first.
+ * name. Only the two getters check that the connection is open first.
  */
 using System; // For DateTime
 using System.Data;
@@ -16,8 +16,8 @@
     public class EveEquipment : EveBase
     {
         /// <summary>
-        /// Display label set by GetBySerial from serial and id; it stays null on objects built
-        /// directly.
+        /// Display label set by GetBySerial and GetById from serial and id; it stays null on
+        /// objects built directly.
         /// </summary>
         public string? NameId = null;
         public int EqEquipmentId = 0;
@@ -30,7 +30,7 @@
         public string? EqDescriptionTx = null;
         public string? EqCylWaterCapTx = null;
         /// <summary>
-        /// Dates are held as text. GetBySerial fills the service and manufacture dates as
+        /// Dates are held as text. GetBySerial and GetById fill the service and manufacture dates as
         /// yyyy-MM-dd and the last-updated stamp as yyyy-MM-dd HH:mm:ss, and Insert hands these
         /// strings to the driver unchanged.
         /// </summary>
@@ -46,15 +46,37 @@
         /// </summary>
         public static EveEquipment? GetBySerial(int eqManufacturerId, string eqSerialNoTx_N)
         {
+            return GetFirst("EqManufacturerID_N = ? AND eqSerialNoTx_N = ?",
+                new OdbcParameter("EQMANUFACTURERID_N", eqManufacturerId),
+                new OdbcParameter("EQSERIALNOTX_N", eqSerialNoTx_N));
+        }
+
+        /// <summary>
+        /// Returns the row with this id, filled the same way as GetBySerial. It returns null when
+        /// no row has this id or the connection is closed.
+        /// </summary>
+        public static EveEquipment? GetById(int eqEquipmentId)
+        {
+            return GetFirst("EqEquipmentId = ?",
+                new OdbcParameter("EQEQUIPMENTID", eqEquipmentId));
+        }
+
+        /// <summary>
+        /// Runs the shared SELECT with the given WHERE condition and maps the first row, or returns
+        /// null when nothing matches or the connection is closed. The parameters must be given in
+        /// the order of the ? placeholders in the condition.
+        /// </summary>
+        private static EveEquipment? GetFirst(string whereSql, params OdbcParameter[] parameters)
+        {
             EveEquipment? data = null;
             if (EveDbController.Instance.IsOpen())
             {
                 string sql = "SELECT EqEquipmentId, EqCustID, EqStockTypeID, EqManufacturerID_N, EqSerialNoTx_N, EqCylLABNoTx_N, EqRefNoTx_N, EqDescriptionTx_N, EqCylWaterCapTx_N, EqNextServiceDate_N, EqManufacturedDate_N, EqLastUpdatedDate, EqUnavailableBl " +
-                                "FROM T_EqEquipment WHERE EqManufacturerID_N = ? AND eqSerialNoTx_N = ?;";
+                                "FROM T_EqEquipment WHERE " + whereSql + ";";
                 using (var cmd = new OdbcCommand(sql, EveDbController.Instance.Connection!))
                 {
-                    cmd.Parameters.Add(new OdbcParameter("EQMANUFACTURERID_N", eqManufacturerId));
-                    cmd.Parameters.Add(new OdbcParameter("EQSERIALNOTX_N", eqSerialNoTx_N));
+                    foreach (var parameter in parameters)
+                        cmd.Parameters.Add(parameter);
                     using (OdbcDataReader reader = cmd.ExecuteReader())
                     {
                         if (reader.Read())
